Work started through WantStoppable can be told to stop because the key changed, and stop early. If the key then changes back before the result arrives, the job treats that cut-short result as good: it is delivered, the key counts as done, and the full work never runs for it. An error caused by stopping is reported as a real failure in the same way. Once work has been told to stop, its outcome should be neither delivered nor reported, and its key should come due again as usual. Results requested through plain Want must behave as they do today.

Two places decide whether a run still counts, and they decide it at different moments. The stale check that Start hands to the work compares the run number and the wanted key whenever the work asks. The callback posted to the game thread makes the same two comparisons once more after the work has finished. Nothing connects the two answers, so the work can be told that its result is unwanted while the callback later concludes that it is wanted.

The run number cannot cause this, because it only moves forward: once a run is superseded it stays superseded. The key can. Due writes whatever key the caller passes into wanted, so a key can go from one value to another and back while a single run is in flight. No new run starts in between, because busy is still true. When the first key returns, both comparisons in the callback pass, and the job has no memory that the work was told to stop in the meantime.

With values: suppose settle is 0.5 and WantStoppable first sees "a" at 1.0. At 1.5 it is due and starts, say as run 1. At 1.75 the caller asks for "b", so wanted becomes "b"; the work asks its check, gets true and returns the half list it has. At 2.0 the caller asks for "a" again, and only then does the callback execute. Under the present lines run is still 1 and wanted is "a", so done becomes "a" and the half list goes to deliver. From then on Due refuses "a" because it equals done, so the short list stays until Forget or another finished key clears the way.

A second input takes the error path. With the same timing, the work reacts to the check by closing something it reads from and ends in an ObjectDisposedException. That is neither an OperationCanceledException nor a TimeoutException, so the callback sets done to "a" and calls fail, although the only thing that went wrong was the requested stop. Work that throws OperationCanceledException is already safe, since that case returns before done is touched. But the work is a function that returns a T, and nothing tells its author that returning early is unsafe, so I do not want to rely on everyone throwing.

The missing piece is memory: whether this particular run has ever been told to stop. I want the check to latch. The first time it answers true it records that, and it answers true from then on. This also removes a smaller oddity, where work that asks twice could hear true and then false, and would carry on after already skipping part of its job. The callback then consults the record and returns without setting done or calling either callback.

I considered counting key changes and dropping any run whose count has moved. It is simpler to state, but it is too broad. Want wraps its work as a function that ignores the check, so that work always runs to the end and its result is complete even if the key left and came back. Session's viewJob and movableJob and the job in Thumbs all go through Want, and they would lose good results and pay for a second run. With a latch set only when the check is asked, those runs never set it. Making a key change count as superseding the run would be worse, because a superseded callback leaves busy alone, and with no newer run to clear it the job would stay stuck.

The order in the callback therefore matters. The superseded test stays first, since a newer run or an Abandon owns busy by then. Clearing busy comes next, and only afterwards may the told-to-stop test return. In the first example that gives busy false and done still null. Since wantedAt was set to 2.0 when "a" returned, "a" is due again at 2.5 and runs as run 2, this time to the end.

The record is written on the worker thread and read on the game thread, so I use volatile access for it, matching how wanted and run are already read by the check. The run number, the key and the record belong together for the lifetime of one start, so a small private nested class can hold them and give the worker and the callback the same two comparisons instead of separate copies.

One consequence deserves to be said openly. Work that hears true, ignores it and finishes completely will now have its result dropped if the key comes back, and it will run again. The job cannot tell such a result from a shortened one, and a repeated run is cheaper than a wrong answer that sticks. The comment on WantStoppable should say this, so that authors know they may simply return early.

A test should hold the work at a gate, change the key, let the check answer true, restore the key and only then run the posted callback. It should pin that neither deliver nor fail is called, that Busy is false, that Done is null, and that the key starts again after settling. A variant should throw an ordinary exception after the stop. A third should send the same key sequence through Want and still expect its result to be delivered, and a fourth should never ask the check while the key is away and expect delivery as well.

@@ -4,7 +4,7 @@
 namespace SignLink.UI
 {
     // Runs work off the game thread once its key has settled. A result whose run or key is no
-    // longer current is discarded rather than delivered.
+    // longer current, or whose work was told to stop, is discarded rather than delivered.
     internal sealed class Job<T>
     {
         public bool Busy { get { return busy; } }
@@ -29,7 +29,9 @@
             Start(key, _ => work(), deliver, fail);
         }
         // Like Want, but the work is handed a check that tells it when its result is no longer
-        // wanted.
+        // wanted. Work that was told so may return anything or throw: its outcome is dropped even
+        // if the key has come back by then, and the key runs again once it is due. Work that never
+        // asks while its key is away is delivered as with Want.
         public void WantStoppable(string key, float now, float settle, Func<Func<Func<bool>, T>> begin,
             Action<T> deliver, Action<Exception> fail)
         {
@@ -46,7 +48,8 @@
             // reads it from the worker thread.
             if (key != wanted) { Volatile.Write(ref wanted, key); wantedAt = now; }
             // A null key never runs, and a key equal to done is not run again until Forget clears
-            // it or another key finishes.
+            // it or another key finishes. A run that was told to stop never sets done, so its key
+            // comes due again.
             return key != null && !busy && key != done && now - wantedAt >= settle;
         }
         private void Failed(string key, Exception e, Action<Exception> fail)
@@ -59,10 +62,10 @@
         {
             busy = true;
             // Each start takes a fresh run number, and any later Start or Abandon supersedes it.
-            int me = Interlocked.Increment(ref run);
+            Turn turn = new Turn(this, Interlocked.Increment(ref run), key);
             // Lets the work see that it was superseded or that its key changed, so it can stop
-            // early.
-            Func<bool> stale = () => Volatile.Read(ref run) != me || Volatile.Read(ref wanted) != key;
+            // early. Once it has answered true, it answers true for the rest of this run.
+            Func<bool> stale = turn.Stale;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 T result = default(T);
@@ -74,15 +77,18 @@
                 MainThread.Post(() =>
                 {
                     // A superseded run leaves busy untouched, because the newer run owns it.
-                    if (me != run) return;
+                    if (turn.Superseded) return;
                     busy = false;
                     // busy is cleared so a new key can start, but a result for an old key is
                     // neither marked done nor delivered.
-                    if (key != wanted) return;
+                    if (turn.KeyChanged) return;
                     // Cancelled and timed-out runs are not marked done, so the same key is tried
                     // again once it is due.
                     if (error is OperationCanceledException) return;
                     if (error is TimeoutException) return;
+                    // Nor are runs that were told to stop. The key may have changed back since,
+                    // but the result may be cut short and the error may only come from stopping.
+                    if (turn.Told) return;
                     done = key;
                     if (error != null) { if (fail != null) fail(error); return; }
                     deliver(result);
@@ -93,5 +99,31 @@
         private float wantedAt;
         private bool busy;
         private int run;
+        // One start of the work. It remembers whether the work was told to stop, because the key
+        // can change and change back before the result reaches the game thread.
+        private sealed class Turn
+        {
+            public Turn(Job<T> job, int number, string key)
+            {
+                this.job = job;
+                this.number = number;
+                this.key = key;
+            }
+            public bool Superseded { get { return Volatile.Read(ref job.run) != number; } }
+            public bool KeyChanged { get { return Volatile.Read(ref job.wanted) != key; } }
+            public bool Told { get { return Volatile.Read(ref told); } }
+            // Called by the work, off the game thread.
+            public bool Stale()
+            {
+                if (Told) return true;
+                if (!Superseded && !KeyChanged) return false;
+                Volatile.Write(ref told, true);
+                return true;
+            }
+            private readonly Job<T> job;
+            private readonly int number;
+            private readonly string key;
+            private bool told;
+        }
     }
 }
